The user menu only works properly with a mouse. While boss mode is active, the boss entry opens its two extra choices on hover alone: clicking it or pressing Enter does nothing. Tab and the arrow keys also follow an order that puts logout ahead of about, with the search box in between. Make the whole menu usable from the keyboard: Up, Down, Home and End move through the entries shown, Right, Enter or a click opens the extra choices, Left or Escape backs out, and Escape otherwise closes the menu. The current entry must be visible once keys are used, and Tab should follow the same order.

The clearest gap is in the Load handler. When DomainCache.ActivationBossModel is set, it takes btnBossModel_Click off the boss entry and attaches BtnBossModel_MouseMove, whose only statement makes panel2 visible. From then on a Click on that entry reaches nothing here, so pointer movement is the only way to the ordinary-mode and release choices. Someone on a keyboard can focus the entry and press Enter without result, and someone who clicks it gets no more than the hover already gave.

The second gap is order. Windows Forms moves focus on Tab, and on an unhandled arrow key, by TabIndex. Today btnContact has 10, textSearche 11, btnLogout 12, btnOboutMe 13, btnBossModel 14 and btnSystemUpdate 15. So Tab from contact goes to the search box, then logout, then about, and the boss entry comes after all of them. The search box sits at y 210 in the layout, below the rows, so focus there probably looks as if it has vanished.

For the keys I override ProcessDialogKey rather than adding KeyDown handlers to every button. A focused button does not claim arrows, Home or End as input, so they arrive at the form as dialog keys. A text box does claim them, which means someone editing in textSearche keeps normal caret movement. ProcessCmdKey would see the keys earlier and take them from the text box too, which I do not want. Enter and Space need no code of mine, because Windows Forms already turns them into a Click on the focused button.

I switch on the complete keyData value, not just its key code. Down is handled, while Ctrl+Down or Alt+Left falls through to the base method. Tab and Shift+Tab are matched only to note that the keyboard is in use, and then go on to the base method, which still does the focus movement. Left and Right change meaning: by default they step through the entries like Up and Down, and now they only open or close the side choices.

The rows to walk come from the panel itself: every PelrafenOpreationButton in it that can be selected, sorted by Top. The alternative is a fixed array in display order, but Load decides whether the boss and update entries are shown, and an array would be one more ordering to keep in step. CanSelect is false for a hidden button, so hidden entries drop out. If focus is inside panel2, the walk covers that panel; otherwise it covers panel1.

Movement wraps. Take a menu with five entries showing and the last one focused, index 4. Down gives (4 + 1 + 5) % 5, which is 0, the top entry. Up from the top gives (0 - 1 + 5) % 5, which is 4. Under the present TabIndex values, Down from btnContact instead lands on textSearche.

The first key press needs care. When the menu opens, focus is probably already on the first entry although nothing marks it, so a plain step down would skip straight to the second. Until the keyboard has been used I treat the index as -1: Down then gives (-1 + 1 + 5) % 5, the top entry, and Up, with the index set to 0 first, gives 4, the bottom one. Home and End go directly to either end of the same list.

The selection must be visible, but a mouse user should not see a new shaded row when the menu opens. So a flag is raised by the first selection key or Tab, and only after that does a focused entry get a darker background. I use Enter and Leave on each button so that Tab, arrows and programmatic focus all go through one place. Dark is the right direction because the captions are white, and the previous colour is kept and put back, so the red of btnLogout survives. SelectRow also shades directly, because Enter does not fire on a button that already has focus.

In active boss mode I attach a new Click handler to the boss entry that opens panel2 and focuses btnOrdinaryModel. That covers Enter, Space, a click and a tap together, and Right takes the same route when the entry has focus. The flag hasSideChoices is set in that same branch of Load, so in any other state Right does nothing and the entry keeps its existing Click handler. Hovering still opens the panel as it does today.

Closing the side panel needs more than setting Visible to false. If focus is inside panel2 when it is hidden, Windows Forms hands focus to the next control in order, which loses the user's place. CloseSidePanel therefore moves focus to btnBossModel first. The five MouseMove handlers that hide the panel now go through the same path, since the pointer may dismiss the panel while a key user is in it.

There is also a trap with a resting pointer. Windows can send a mouse move to whatever lies under the cursor when a window is shown or hidden, even though the mouse has not moved. With the pointer parked over btnContact, Right would open the panel and btnContact_MouseMove could close it at once; parked over the boss entry, Escape could close it and the hover reopen it. I store Control.MousePosition when the panel is opened by key or click or closed by key, and ignore moves that report the same position. The first real movement clears the stored value, and hovering then works as before.

Escape and Left close the panel if it is open. With no panel open, Escape closes the menu and Left does nothing. Closing this way sets no key and does not raise the form's Click, so a caller that reads CurrentSelBtnName when Click fires never hears about a dismissal. The home header keeps the menu in a field and copies that name, and the key names and constructor it relies on stay the same. What the deactivation handling does during such a close is probably the same as when an entry is chosen, but that still has to be checked.

For Tab I renumber six TabIndex values: boss 10, contact 11, about 12, update 13, logout 14 and the search box 15. The box stays reachable but comes last, so it no longer interrupts the entries. This should match the order by Top that the arrows use, and a test ought to compare the two so they cannot drift apart. Client size is untouched, so the existing check for 284 by 210 should still hold.

Tests should show the form and send keys. They should pin wrapping at both ends with hidden entries skipped, Down landing on the top entry first, Right and Enter on the boss entry focusing btnOrdinaryModel in active boss mode, and Escape returning to the boss entry before a second press closes the menu. One should check that the logout colour is restored after focus leaves it. It also needs confirming that PelrafenOpreationButton accepts focus, since all of this rests on it.

@@ -3,9 +3,10 @@
  * cached user's role, boss-mode state and settings. Choosing a settings, logout or mode entry
  * records a key string in CurrentSelBtnName, raises the form's own Click event so a subscriber can
  * read that key, then closes the form; the about, update and contact entries act directly without
- * closing. Hovering the boss entry while boss mode is active reveals a side panel with two more
- * mode choices. Losing focus hides the menu, or closes it after a short delay when the search box
- * holds text.
+ * closing. Hovering or choosing the boss entry while boss mode is active reveals a side panel with
+ * two more mode choices. The arrow keys, Home and End move through the visible entries, Right opens
+ * the side panel, and Left or Escape leaves it; Escape otherwise closes the menu. Losing focus hides
+ * the menu, or closes it after a short delay when the search box holds text.
  */
 using ixvatro.component;
 using ixvatro.torvenex.domain;
@@ -13,6 +14,7 @@
 using ixvatro.torvenex.winform.Frm;
 using ixvatro.torvenex.winform.component;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -61,6 +63,34 @@
 		/// later.
 		/// </summary>
 		private Timer hideTime = new Timer();
+
+		/// <summary>
+		/// Set by the Load handler when boss mode is active, the only state in which the boss entry
+		/// leads to the side panel.
+		/// </summary>
+		private bool hasSideChoices;
+
+		/// <summary>
+		/// Set by the first key that moves the selection, so a menu used with the mouse alone never
+		/// shows a shaded entry.
+		/// </summary>
+		private bool keyboardInUse;
+
+		/// <summary>
+		/// Entry currently shaded as the keyboard selection, or null when there is none.
+		/// </summary>
+		private PelrafenOpreationButton shadedRow;
+
+		/// <summary>
+		/// Background that shadedRow had before it was shaded.
+		/// </summary>
+		private Color shadedRowBackColor;
+
+		/// <summary>
+		/// Pointer position when a key or click last changed the side panel; null once the pointer
+		/// has really moved.
+		/// </summary>
+		private Point? pointerAtKey;
 
 		private IContainer components;
 
@@ -150,6 +180,17 @@
 		{
 			this.hideTime.Tick += new EventHandler(this.hideTimeEvent);
 			this.hideTime.Interval = 200;
+			foreach (Panel rowPanel in new Panel[] { this.panel1, this.panel2 })
+			{
+				foreach (Control control in rowPanel.Controls)
+				{
+					if (control is PelrafenOpreationButton)
+					{
+						control.Enter += new EventHandler(this.row_Enter);
+						control.Leave += new EventHandler(this.row_Leave);
+					}
+				}
+			}
 		}
 
 		public void hideTimeEvent(object hideTimeObject, EventArgs hideTimeEventArgs)
@@ -174,11 +215,12 @@
 				this.Height = 180;
 				if (DomainCache.ActivationBossModel)
 				{
-					// In active boss mode the entry no longer selects boss mode; its Click handler
-					// is removed and hovering instead opens panel2 with the ordinary-mode and
-					// release entries.
+					// In active boss mode the entry no longer selects boss mode; hovering or
+					// choosing it instead opens panel2 with the ordinary-mode and release entries.
+					this.hasSideChoices = true;
 					this.btnBossModel.Text = CultureHelper.GetValue("ChangedMode");
 					this.btnBossModel.Click -= new EventHandler(this.btnBossModel_Click);
+					this.btnBossModel.Click += new EventHandler(this.btnBossModel_OpenSide);
 					this.btnBossModel.MouseMove += new MouseEventHandler(this.BtnBossModel_MouseMove);
 				}
 
@@ -207,7 +249,212 @@
 
 		private void BtnBossModel_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (this.PointerMovedSinceKey())
+			{
+				this.panel2.Visible = true;
+			}
+		}
+
+		private void btnBossModel_OpenSide(object sender, EventArgs e)
+		{
+			this.OpenSidePanel();
+		}
+
+		/// <summary>
+		/// Handles the menu keys. The search box keeps its own arrow, Home and End keys, because a
+		/// text box takes those as input before they get here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Comparing the whole value leaves combinations with Ctrl, Alt or Shift to the base.
+			switch (keyData)
+			{
+				case Keys.Down:
+					this.MoveSelection(1);
+					return true;
+				case Keys.Up:
+					this.MoveSelection(-1);
+					return true;
+				case Keys.Home:
+					this.SelectEndRow(false);
+					return true;
+				case Keys.End:
+					this.SelectEndRow(true);
+					return true;
+				case Keys.Right:
+					if (this.hasSideChoices && this.btnBossModel.Focused)
+					{
+						this.keyboardInUse = true;
+						this.OpenSidePanel();
+					}
+					return true;
+				case Keys.Left:
+					if (this.panel2.Visible)
+					{
+						this.CloseSidePanelByKey();
+					}
+					return true;
+				case Keys.Escape:
+					if (this.panel2.Visible)
+					{
+						this.CloseSidePanelByKey();
+					}
+					else
+					{
+						base.Close();
+					}
+					return true;
+				case Keys.Tab:
+				case Keys.Tab | Keys.Shift:
+					// The base still moves the focus; the entry it reaches is then shaded.
+					this.keyboardInUse = true;
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Selectable entries, top to bottom, of the side panel when it holds the focus and of the
+		/// main panel otherwise.
+		/// </summary>
+		private List<PelrafenOpreationButton> GetActiveRows()
+		{
+			List<PelrafenOpreationButton> rows = new List<PelrafenOpreationButton>();
+			Panel rowPanel = this.panel2.ContainsFocus ? this.panel2 : this.panel1;
+			foreach (Control control in rowPanel.Controls)
+			{
+				PelrafenOpreationButton row = control as PelrafenOpreationButton;
+				// CanSelect is false for the entries that Load left hidden.
+				if (row != null && row.CanSelect)
+				{
+					rows.Add(row);
+				}
+			}
+			rows.Sort((first, second) => first.Top.CompareTo(second.Top));
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves the selection one entry down (1) or up (-1), wrapping at both ends.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			List<PelrafenOpreationButton> rows = this.GetActiveRows();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			// Before any key is used no entry is shown as selected, so the first press picks the
+			// top or bottom entry instead of stepping away from an unmarked one.
+			int index = this.keyboardInUse ? rows.FindIndex(row => row.Focused) : -1;
+			if (index < 0 && step < 0)
+			{
+				index = 0;
+			}
+			this.SelectRow(rows[(index + step + rows.Count) % rows.Count]);
+		}
+
+		private void SelectEndRow(bool last)
+		{
+			List<PelrafenOpreationButton> rows = this.GetActiveRows();
+			if (rows.Count > 0)
+			{
+				this.SelectRow(rows[last ? rows.Count - 1 : 0]);
+			}
+		}
+
+		private void SelectRow(PelrafenOpreationButton row)
+		{
+			this.keyboardInUse = true;
+			// Moving along the main entries puts away a side panel that hovering had opened.
+			if (this.panel2.Visible && row.Parent != this.panel2)
+			{
+				this.CloseSidePanelByKey();
+			}
+			row.Focus();
+			// Enter does not fire for an entry that already had the focus, so shade it here too.
+			this.ShadeRow(row);
+		}
+
+		private void row_Enter(object sender, EventArgs e)
+		{
+			if (this.keyboardInUse)
+			{
+				this.ShadeRow(sender as PelrafenOpreationButton);
+			}
+		}
+
+		private void row_Leave(object sender, EventArgs e)
+		{
+			this.ShadeRow(null);
+		}
+
+		/// <summary>
+		/// Restores the previously shaded entry and darkens the given one; null only restores.
+		/// </summary>
+		private void ShadeRow(PelrafenOpreationButton row)
+		{
+			if (this.shadedRow == row)
+			{
+				return;
+			}
+			if (this.shadedRow != null)
+			{
+				this.shadedRow.BackColor = this.shadedRowBackColor;
+			}
+			this.shadedRow = row;
+			if (row != null)
+			{
+				this.shadedRowBackColor = row.BackColor;
+				// Darker rather than lighter, so the white caption stays readable.
+				row.BackColor = ControlPaint.Dark(row.BackColor, 0.1f);
+			}
+		}
+
+		private void OpenSidePanel()
+		{
+			this.pointerAtKey = Control.MousePosition;
 			this.panel2.Visible = true;
+			this.btnOrdinaryModel.Focus();
+		}
+
+		private void CloseSidePanel()
+		{
+			// The focus goes back first, because hiding the panel that holds it would pass it to
+			// whichever control comes next.
+			if (this.panel2.ContainsFocus)
+			{
+				this.btnBossModel.Focus();
+			}
+			this.panel2.Visible = false;
+		}
+
+		private void CloseSidePanelByKey()
+		{
+			this.pointerAtKey = Control.MousePosition;
+			this.CloseSidePanel();
+		}
+
+		private void CloseSidePanelByMouse()
+		{
+			if (this.PointerMovedSinceKey())
+			{
+				this.CloseSidePanel();
+			}
+		}
+
+		/// <summary>
+		/// Tells a real mouse movement from the one Windows can send to a resting pointer when the
+		/// side panel appears or disappears.
+		/// </summary>
+		private bool PointerMovedSinceKey()
+		{
+			if (this.pointerAtKey == Control.MousePosition)
+			{
+				return false;
+			}
+			this.pointerAtKey = null;
+			return true;
 		}
 
 		private void btnSettingP_Click(object sender, EventArgs e)
@@ -278,29 +525,29 @@
 
 		private void btnSettingS_MouseMove(object sender, MouseEventArgs e)
 		{
-			// This and the following MouseMove handlers close the side panel when the pointer is
-			// over another row or the form background.
-			this.panel2.Visible = false;
+			// This and the following MouseMove handlers close the side panel when the pointer
+			// moves over another row or the form background.
+			this.CloseSidePanelByMouse();
 		}
 
 		private void btnContact_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.panel2.Visible = false;
+			this.CloseSidePanelByMouse();
 		}
 
 		private void btnOboutMe_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.panel2.Visible = false;
+			this.CloseSidePanelByMouse();
 		}
 
 		private void btnSettingP_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.panel2.Visible = false;
+			this.CloseSidePanelByMouse();
 		}
 
 		private void FrmUserMenu_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.panel2.Visible = false;
+			this.CloseSidePanelByMouse();
 		}
 
 		private void btnRelieveBoss_Click(object sender, EventArgs e)
@@ -372,7 +619,7 @@
 			this.textSearche.Location = new Point(0, 210);
 			this.textSearche.Name = "textSearche";
 			this.textSearche.Size = new Size(122, 27);
-			this.textSearche.TabIndex = 11;
+			this.textSearche.TabIndex = 15;
 			this.btnLogout.AllowHover = false;
 			this.btnLogout.BackColor = Color.FromArgb(233, 57, 83);
 			this.btnLogout.Cursor = Cursors.Hand;
@@ -386,7 +633,7 @@
 			this.btnLogout.Margin = new Padding(0);
 			this.btnLogout.Name = "btnLogout";
 			this.btnLogout.Size = new Size(122, 30);
-			this.btnLogout.TabIndex = 12;
+			this.btnLogout.TabIndex = 14;
 			this.btnLogout.Tag = "1";
 			this.btnLogout.Text = "退出登录";
 			this.btnLogout.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -404,7 +651,7 @@
 			this.btnSystemUpdate.Margin = new Padding(0);
 			this.btnSystemUpdate.Name = "btnSystemUpdate";
 			this.btnSystemUpdate.Size = new Size(122, 30);
-			this.btnSystemUpdate.TabIndex = 15;
+			this.btnSystemUpdate.TabIndex = 13;
 			this.btnSystemUpdate.Tag = "1";
 			this.btnSystemUpdate.Text = "软件更新";
 			this.btnSystemUpdate.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -423,7 +670,7 @@
 			this.btnOboutMe.Margin = new Padding(0);
 			this.btnOboutMe.Name = "btnOboutMe";
 			this.btnOboutMe.Size = new Size(122, 30);
-			this.btnOboutMe.TabIndex = 13;
+			this.btnOboutMe.TabIndex = 12;
 			this.btnOboutMe.Tag = "1";
 			this.btnOboutMe.Text = "关于我们";
 			this.btnOboutMe.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -442,7 +689,7 @@
 			this.btnContact.Margin = new Padding(0);
 			this.btnContact.Name = "btnContact";
 			this.btnContact.Size = new Size(122, 30);
-			this.btnContact.TabIndex = 10;
+			this.btnContact.TabIndex = 11;
 			this.btnContact.Tag = "1";
 			this.btnContact.Text = "联系客服";
 			this.btnContact.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -461,7 +708,7 @@
 			this.btnBossModel.Margin = new Padding(0);
 			this.btnBossModel.Name = "btnBossModel";
 			this.btnBossModel.Size = new Size(122, 30);
-			this.btnBossModel.TabIndex = 14;
+			this.btnBossModel.TabIndex = 10;
 			this.btnBossModel.Tag = "1";
 			this.btnBossModel.Text = "老板模式";
 			this.btnBossModel.TextImageRelation = TextImageRelation.ImageBeforeText;
